The rotation combo box does not keep its selected item in step with the stored angle. Typing a number and leaving the field stores it, but the matching item is not selected. Closing the angle picker with Cancel, or with the angle unchanged, leaves the picker entry selected. Other angles also appear in the locale-independent form, although the field reads typed text in the user's format, so a decimal angle can be misread on leaving. After each of these actions the box should show the item for its stored angle, with numbers outside the presets in the user's format.

The box has two pieces of state that ought to agree: the stored string in value, and the selected item with its text. The Value setter is the only place that selects the item from the stored string, through a chain of comparisons for 0, 30, 45, 60 and 90 and a fallback that writes the raw string into slot 6. Some of the other ways of changing or keeping the angle either skip that step or reach it by a trick.

The Leave handler shows the gap most clearly. For a number it normalizes the text, stores it and raises ValueChanged, and its own comment says that the selected item is not changed. For text that is not a number it saves the value, overwrites the field with "____" and assigns the saved value back, only so that the setter's inequality check lets it through. That branch wants to reselect the item and has no direct way to ask for it.

The picker has the same gap. DisplayAnglePicker acts only when the dialog returns OK and the angle differs. On Cancel, or on OK with the same angle, nothing moves the selection away from index 5, which is the entry that opened the dialog. The box then shows the text of a command instead of an angle. Choosing that same entry again probably raises no selection change either, so the user may have to pick something else before the dialog opens a second time.

Fixing the Leave handler alone by routing typed numbers to slot 6 would make a third problem more common. Slot 6 shows this.value exactly as stored, with a point as the decimal separator, while Leave reads this.Text through LocaleSpecificStringToDouble. In a culture that writes decimals with a comma, the box shows text that it then reads by different rules. So the display format has to be part of this work.

Take a box whose value is "17" and a user who types 45 and tabs out. Under the present lines value becomes "45" and ValueChanged fires, but slot 6 still holds "17" and the preset for 45 is not selected. Under the new lines value becomes "45", the lookup finds 45 at position 2 of the preset table, item 2 is selected and then ValueChanged fires. Typing 20 instead puts "20" into slot 6 and selects it.

Now take a German culture and a Value of "33.5". Today slot 6 shows "33.5", and on leaving the field that text is parsed in the German format, where the point is probably taken as a group separator and yields 335, or is rejected. With the new lines slot 6 shows "33,5", which parses back to 33.5. That normalizes to "33.5", equals the stored string, and raises nothing.

I move the choice of item into one method, SelectItemForValue, which works from the stored string. The setter calls it in place of the comparison chain, and the five preset angles become an array in item order. Array.IndexOf gives the item index directly, or a negative number when no preset matches. NaN is not in the array, so a string that does not parse still goes to slot 6 as it does now.

Showing a formatted number in slot 6 breaks the assumption in the case 6 branch, which copies this.Text straight into value. With "33,5" on screen that would store a locale-specific string. I therefore keep the stored form of the slot in otherValue and let the branch adopt that. Before anything has been put in the slot, otherValue is null and the branch falls back to the item text, so picking the untouched item gives the same value as today.

For the number I use the "R" format with the current culture, because the text is parsed again when focus leaves and must give back the same double. A shorter format could round a long angle and turn a mere visit to the field into a change. Strings that are not numbers, including the empty string, are displayed unchanged. One visible effect follows in every culture: a stored "33.50" is shown without its trailing zero, while Value itself keeps "33.50" when it is set.

Reselecting needs slightly more than the setter does. If the wanted index is already the current one, assigning it again probably does nothing, and typed text would stay in the box. ReselectItem therefore sets SelectedIndex to -1 first and then calls SelectItemForValue. The handler's default case ignores other indices. I keep this step out of the setter, so that assigning Value does not pass through an empty selection that it does not have now.

I considered leaving the setter alone and reusing the "____" trick in the other two places. It would work for the selection, but it puts a false value in the field for a moment, and the number branch would need it as well, just after storing a good value. I also considered a flag that silences the selection handler during reselection. It is not needed for slot 6, since otherValue is assigned before the item is touched and equals value when the handler runs.

The order of events matters to the owners. The constant editor holds one of these boxes and the theming editor holds two, and they probably read Value when ValueChanged arrives. In Leave I record whether the string differs, store it, reselect, and only then raise the event, which matches how the picker branch already updates the item before notifying. Cancelling the picker raises nothing of its own accord, because the angle has not moved.

One point still has to be checked. Selecting a preset runs the handler, and its preset branch probably compares the item's number with value. As long as DoubleToLocaleIndependentString turns 45 into "45", the strings agree and typing 45 raises ValueChanged once. If it wrote "45.0", the handler could raise a second event, so a test ought to count the notifications rather than only look at the final value.

Tests should pin down typing 45 and 20 over an existing "17", checking Value, SelectedIndex and exactly one ValueChanged for each. Nonsense text should bring back the previous item with no event. Cancelling the picker should return to the item for the stored angle, both for a preset and for slot 6. Under a German culture, setting "33.5", leaving the field, choosing a preset and then choosing slot 6 again should end with Value equal to "33.5".

@@ -6,6 +6,7 @@
  * ValueChanged.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Autodesk.Gis.Utility;
@@ -26,6 +27,19 @@
         AnglePicker anglePicker;
         string value = "";
 
+        /// <summary>
+        /// The preset angles in degrees, in the order of the first items of the combo box.
+        /// </summary>
+        static readonly double[] presetAngles = { 0, 30, 45, 60, 90 };
+        /// <summary>
+        /// Index of the item that holds any value without a preset.
+        /// </summary>
+        const int otherItemIndex = 6;
+        /// <summary>
+        /// The locale-independent string behind slot 6, or null while the slot has its initial text.
+        /// </summary>
+        string otherValue = null;
+
         public RotationEditor()
         {
             InitializeComponent();
@@ -46,39 +60,40 @@
             {
                 if (value != this.value)
                 {
-                    double l = DataConversion.LocaleIndependentStringToDouble(value);
-                    // The string is stored even when it does not parse; NaN equals none of the
-                    // presets, so such a string lands in slot 6.
+                    // The string is stored even when it does not parse.
                     this.value = value;
-
-                    if (0 == l)
-                    {
-                        this.SelectedIndex = 0;
-                    }
-                    else if (30 == l)
-                    {
-                        this.SelectedIndex = 1;
-                    }
-                    else if (45 == l)
-                    {
-                        this.SelectedIndex = 2;
-                    }
-                    else if (60 == l)
-                    {    
-                        this.SelectedIndex = 3;
-                    }
-                    else if (90 == l)
-                    {
-                        this.SelectedIndex = 4;
-                    }
-                    else
-                    {
-                        // The text of slot 6 is replaced by the raw value string.
-                        this.Items[6] = this.value;
-                        this.SelectedIndex = 6;
-                    }
-                }
-            }
+                    SelectItemForValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset that equals the stored value, or puts the value in slot 6.
+        /// </summary>
+        private void SelectItemForValue()
+        {
+            double l = DataConversion.LocaleIndependentStringToDouble(this.value);
+            // NaN equals none of the presets, so a string that does not parse lands in slot 6.
+            int index = Array.IndexOf(presetAngles, l);
+            if (index < 0)
+            {
+                // Numbers are shown in the user's format, because Leave reads the text that way.
+                // "R" keeps every digit. Other strings are shown as they are.
+                this.otherValue = this.value;
+                this.Items[otherItemIndex] = Double.IsNaN(l) ? this.value : l.ToString("R", CultureInfo.CurrentCulture);
+                index = otherItemIndex;
+            }
+            this.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Brings back the item for the stored value after typing or after the picker entry.
+        /// </summary>
+        private void ReselectItem()
+        {
+            // Without this, typed text could stay when the wanted item is already selected.
+            this.SelectedIndex = -1;
+            SelectItemForValue();
         }
 
         private void RotationEditor_Leave(object sender, EventArgs e)
@@ -97,23 +112,20 @@
             double l = DataConversion.LocaleSpecificStringToDouble(this.Text);
             if (Double.IsNaN(l))
             {
-                // For unparseable text, value is swapped for a placeholder so the setter's change
-                // check passes and reselects the item for the saved value.
-                string tmp = value;
-                value = "____";
-                Value = tmp;
+                // Unparseable text is dropped in favor of the item for the saved value.
+                ReselectItem();
             }
             else
             {
-                // Typed numbers are stored normalized; the selected item is not changed here.
+                // Typed numbers are stored normalized, and their item is selected before the event
+                // is raised.
                 string valueString = DataConversion.DoubleToLocaleIndependentString(l);
-                if (this.value != valueString)
-                {
-                    this.value = valueString;
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this);
-                    }
+                bool changed = this.value != valueString;
+                this.value = valueString;
+                ReselectItem();
+                if (changed && ValueChanged != null)
+                {
+                    ValueChanged(this);
                 }
             }
         }
@@ -144,11 +156,13 @@
                     // Index 5 does not change the value itself; the dialog does.
                     this.DisplayAnglePicker();
                     break;
-                case 6:
-                    // Slot 6 adopts its shown text directly as the value.
-                    if (this.value != this.Text)
+                case otherItemIndex:
+                    // The shown text may be in the user's format, so the string behind slot 6 is
+                    // adopted. The initial item has none and gives its text.
+                    string slotValue = this.otherValue ?? this.Text;
+                    if (this.value != slotValue)
                     {
-                        this.value = this.Text;
+                        this.value = slotValue;
                         if (ValueChanged != null)
                         {
                             ValueChanged(this);
@@ -207,17 +221,19 @@
             // give it the current value
             anglePicker.Angle = this.value;
 
-            if (anglePicker.ShowDialog() == DialogResult.OK)
-            {
-                if (this.value != anglePicker.Angle)
-                {
-                    // Going through Value updates the selected item before the event is raised.
-                    this.Value = anglePicker.Angle;
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this);
-                    }
-                }
+            if (anglePicker.ShowDialog() == DialogResult.OK && this.value != anglePicker.Angle)
+            {
+                // Going through Value updates the selected item before the event is raised.
+                this.Value = anglePicker.Angle;
+                if (ValueChanged != null)
+                {
+                    ValueChanged(this);
+                }
+            }
+            else
+            {
+                // The angle is unchanged, so the picker entry gives way to the item for it.
+                ReselectItem();
             }
         }
 
